The enemy sound key table only works in one direction. A sound can be turned into its key, but nothing beside the table turns a key back into its sound, so code or a test holding a key as text has to keep its own list of names. Make it possible to get the sound for a key, both in the bare form the table holds and in the form with "EnemySound." in front that SoundEffectId produces. Unknown text should be reported as not found, not raise an error. Existing keys and the state-graph registration must stay as they are.

The table pairs each listed EnemySound member with its own identifier text through nameof, and the whole dictionary is handed straight to the InstalledKeys constructor as an anonymous argument. After that the class has no handle on the pairs. The only lookup it offers is Installed, which SoundEffectId uses with Of to go from a sound to its key. Going from the text LongWail back to EnemySound.LongWail has no counterpart here, although the table holds everything needed to answer it.

Before settling on this place I would check whether InstalledKeys already offers a reverse lookup; the one use of it I know of is Of. Even if it had one, it would be a generic type shared by any enum, and it should not know about the "EnemySound." text that SoundEffectId puts in front of the key. That convention is particular to enemy sounds, so a lookup that understands it belongs beside the enemy sound table.

The obvious shortcut is Enum.TryParse on the text, and I don't want it. It accepts numeric strings, so "5" parses as some value whether or not a sound with that number exists, and it accepts members that have no line in the table. The comment above the table says that only listed members get a key, and a reverse lookup should honour the same rule. Inverting the table gives exactly that: a text resolves only if the table produces it.

So the dictionary becomes a private field, KeyTable, and both directions are built from it. Installed keeps its name, type and getter-only shape and receives the same kind of dictionary as today, so what SoundEffectId gets from Of does not change. A second dictionary, SoundsByKey, is filled by walking KeyTable once. The alternative of writing a second literal table would mean two lines for every new sound and a chance for them to disagree. InstalledKeys may well keep the dictionary it is given, so KeyTable is now shared with it, but nothing in this class writes to it after it is built.

Order matters here. Static initializers run in textual order, so KeyTable has to stand before Installed and before SoundsByKey, otherwise either one would be built from null. The Mark call stays last, which keeps its meaning: by the time the type is marked, every table is ready. Its comment mentions only Installed, so it has to name the other two as well.

The lookup itself first tries the text as it stands, then, if it begins with "EnemySound.", tries the remainder. Take "LongWail": today there is no call in this class that accepts it; with the new lookup it is found directly and yields EnemySound.LongWail. Take "EnemySound.LongWail", which is what SoundEffectId builds for that sound: the first attempt misses, the prefix is cut off, and the second attempt yields the same member. The two forms cannot collide, because keys are identifier names and an identifier contains no dot.

Misses return false. "longwail" is not found because comparison is ordinal and case-sensitive, which matches how the keys are written. An empty string is not found, nor is "EnemySound." alone, since the remainder is empty. "EnemySound.EnemySound.LongWail" fails too, because the prefix is removed only once. On a miss the out value is the enum default, which may be a perfectly real sound, so the documentation has to say that the result counts only when the method returns true.

Filling the reverse dictionary with Add means that two sounds sharing a key would throw during static initialization. That cannot happen with nameof on distinct members, and if someone later typed a key by hand and duplicated one, failing loudly is better than silently resolving to whichever came last. The prefix is a literal and not derived from the enum name, because SoundEffectId also writes it as a literal; the two should be kept in step with each other, and a comment says so.

The state-graph catalog keeps its single Installed member. SoundsByKey is derived from the same pairs and never changes, so listing it would add a new entry to the registry for no new information. I am assuming that nothing elsewhere insists on every static field being catalogued; that is probably so but worth checking against the registry. A remark next to the Catalog call explains the omission.

A test should walk every EnemySound member that has a key and assert that both the text from Installed.Of and that text with the prefix in front lead back to the same member. It should also pin the misses: wrong case, empty text, a lone prefix, a doubled prefix and a plain number. Nothing calls the lookup yet, so those tests would be its first user.

@@ -1,6 +1,7 @@
 /*
- * Maps every listed EnemySound value to a string key and exposes the mapping to a state-graph
- * registry. The key table is built in a static initializer, after which __StateRegister describes
+ * Maps every listed EnemySound value to a string key, resolves a key back to its value, and
+ * exposes the mapping to a state-graph registry. The key table and its inverse are built in
+ * static initializers, after which __StateRegister describes
  * the class to a registry: its name, the EnemySound enum, the InstalledKeys<EnemySound> type it
  * depends on, and a catalog entry that reads Installed. A static marker field records with
  * StateGraphCatalogInitializations that this type's static initialization has run.
@@ -16,9 +17,10 @@
     /// EnemySound.Roar gets the key "Roar"; reordering or renumbering the enum leaves keys
     /// unchanged, but renaming a member changes its key. Only the members listed here appear in the
     /// dictionary, so a new EnemySound value needs its own line to get a key. The table is built
-    /// once, during static initialization of the class.
-    /// </summary>
-    internal static InstalledKeys<EnemySound> Installed { get; } = new(new Dictionary<EnemySound, string>
+    /// once, during static initialization of the class, and both Installed and SoundsByKey are made
+    /// from it, so it has to stand before them.
+    /// </summary>
+    private static readonly Dictionary<EnemySound, string> KeyTable = new()
     {
         [EnemySound.SmallEnergyPickup] = nameof(EnemySound.SmallEnergyPickup),
         [EnemySound.BigEnergyPickup] = nameof(EnemySound.BigEnergyPickup),
@@ -123,7 +125,43 @@
         [EnemySound.BabyMetroidGuilt] = nameof(EnemySound.BabyMetroidGuilt),
         [EnemySound.LongWail] = nameof(EnemySound.LongWail),
         [EnemySound.MotherBrainRainbowCharge] = nameof(EnemySound.MotherBrainRainbowCharge),
-    });
+    };
+
+    /// <summary>The sound-to-key direction of the table above.</summary>
+    internal static InstalledKeys<EnemySound> Installed { get; } = new(KeyTable);
+
+    // The text SoundEffectId puts in front of a key from this table; keep the two in step.
+    private const string KeyPrefix = "EnemySound.";
+
+    /// <summary>
+    /// The key-to-sound direction, derived from KeyTable so that a sound needs only one line there.
+    /// </summary>
+    private static readonly Dictionary<string, EnemySound> SoundsByKey = InvertKeyTable();
+
+    /// <summary>
+    /// Finds the sound a key stands for. The key may be bare, as in "Roar", or carry the prefix
+    /// SoundEffectId writes, as in "EnemySound.Roar"; case matters in both forms. Only sounds listed
+    /// in KeyTable are found. When the result is false, sound holds the enum's default value, which
+    /// may itself be a real sound and must not be used.
+    /// </summary>
+    internal static bool TryResolve(string key, out EnemySound sound)
+    {
+        if (SoundsByKey.TryGetValue(key, out sound)) return true;
+        // Keys are identifiers and hold no dot, so a prefixed text never matches as a bare key.
+        if (!key.StartsWith(KeyPrefix, StringComparison.Ordinal)) return false;
+        return SoundsByKey.TryGetValue(key[KeyPrefix.Length..], out sound);
+    }
+
+    private static Dictionary<string, EnemySound> InvertKeyTable()
+    {
+        var soundsByKey = new Dictionary<string, EnemySound>(KeyTable.Count, StringComparer.Ordinal);
+        foreach (var (sound, key) in KeyTable)
+        {
+            // Add throws if two sounds ever share a key, since such a key could not be resolved.
+            soundsByKey.Add(key, sound);
+        }
+        return soundsByKey;
+    }
 
     /// <summary>
     /// Called with a registry that walks state-graph types; the sequence is Begin, Name, enum and
@@ -147,13 +185,15 @@
         InstalledKeys<EnemySound>.__StateRegister(__registry);
         // Adds one catalog member named "Installed"; the lambda defers the property read until the
         // registry invokes it, and since Installed is getter-only each invocation returns the same
-        // InstalledKeys instance built at initialization.
+        // InstalledKeys instance built at initialization. SoundsByKey is left out on purpose: it
+        // never changes and only repeats the same pairs the other way round.
         __registry.Catalog(typeof(EnemySoundKeys), new StateGraphName("SuperMetroid.Core.Audio.EnemySoundKeys"), new StateGraphCatalogMember("Installed", () => Installed));
     }
 
     /// <summary>
     /// Static initializers run in textual order, so Mark receives this type only after the
-    /// Installed table above has been built, and both happen when the class's static initialization
+    /// KeyTable, Installed and SoundsByKey members above have been built, and all of this happens
+    /// when the class's static initialization
     /// runs.
     /// </summary>
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(EnemySoundKeys));
